StationForAllView2 can be told whether it shows a route or a stop only through the flag passed to its constructor or a direct method call. The flag is then forgotten, so nobody can ask the view which kind it shows, and neither XAML nor a binding can set it. Let the kind, and the resource object that supplies the label text, be read, assigned and bound like the view's other values, with the label following any change. Binding the kind along with the other values should be opt-in. Existing constructor and method calls must keep giving the same label.

The route or stop choice reaches the view as a constructor argument and goes straight into a queued call to SetStopOrRouteNumberLabel. That method picks res.Get("Route") or res.Get("Stop"), assigns the text and ends. Neither the flag nor the resource object is kept, so the only trace of the choice is the label's text. Everything else on the view, from Index to LabelFontSize, is a bindable property with a CLR wrapper.

The gap matters most when one view instance is given a new BindingContext. Values such as Distance follow the new context through their bindings, but a view built for a route keeps the route label even if the new entry is a stop. Someone has to notice and call SetStopOrRouteNumberLabel by hand with both arguments. A template cannot do that, because it sets properties and does not call methods.

I add two bindable properties: IsRoute, typed bool?, and LabelRes, typed RTRes. Both default to null and share one change callback. The flag is nullable on purpose. With a plain bool defaulting to false, assigning false would not count as a change, so a fresh stop view would get no label update from that assignment. With null as the start, true and false both register, and null honestly means that nobody has chosen yet.

The callback does nothing until both values are present. When they are, it queues a refresh through the same UIHelper.UIMainThread call that the constructor makes now, with the same empty catch around it. The constructor then shrinks to two assignments. LabelRes goes first, while IsRoute is still null, so only the second assignment queues anything and construction still posts a single update.

The refresh reads IsRoute and LabelRes when it runs, instead of capturing them when it is queued. Suppose a caller builds the view with true and immediately assigns false. Captured values would depend on the order in which queued work runs. Reading late means every pending refresh writes the text for the latest state, and a repeated refresh only writes the same text again.

The tempting shortcut is to have the callback call SetStopOrRouteNumberLabel with the current values. I avoid it because that method has to store its arguments, and storing them from a refresh would assign IsRoute directly each time. A direct assignment can displace or outrank a one-way binding in MAUI, so a refresh triggered by a binding could damage that very binding. A separate private method that only reads the properties and writes the label has no such loop.

SetStopOrRouteNumberLabel itself must still record what it was given. Otherwise a view with IsRoute true could be switched to the stop text by that method, and a later assignment of true would be seen as no change, leaving the wrong text in place. It therefore stores both arguments inside the existing UIAsync lambda and then sets the text just as it does today. Someone awaiting it still waits on the same assignment. Storing the arguments may also queue a refresh, but that refresh reads the same two values.

Take new StationForAllView2(true, res) followed by a switch to a stop. At present the label becomes res.Get("Route"), and without another method call it stays there. With the properties, the first step gives res.Get("Route") as before, and assigning IsRoute = false makes the label res.Get("Stop"). Now take new StationForAllView2(false, res): IsRoute goes from null to false, which is a change, so the label becomes res.Get("Stop"), the same text as today.

Binding needs more care. SetBindingAll could bind IsRoute for everyone, but a context without an IsRoute member would then drive the flag back to its default of null. If that happened right after construction, the queued refresh would find no choice and the label would never be filled in. I leave the parameterless method alone and add an overload with a bool argument that makes all the usual bindings and, when told to, binds IsRoute as well. An overload is also safer than an optional parameter on the existing method, since already compiled code and delegates still find the signature they expect.

The IsRoute binding is one-way, unlike the string bindings beside it. The view never edits its own kind, so there is nothing to write back. LabelRes stays out of the overload because a resource object is more likely shared by the whole page than carried by each entry; a page that wants to bind it can still do so explicitly.

A few edges remain. Setting either property back to null leaves the last text on the label, since there is no neutral text to show. A null resource passed to the constructor queues nothing, where today the lookup would presumably fail inside the queued work; either way the label gets no text from it. Because these are registered as attached properties like their neighbours, the callback also checks that its target really is a StationForAllView2 before touching it.

Tests should pin down that both constructor flags still produce their texts, that flipping IsRoute in either direction changes the label once the main thread has run, and that the order of assigning IsRoute and LabelRes does not matter. They should also cover SetStopOrRouteNumberLabel followed by an opposite IsRoute, plus a context without IsRoute used with the parameterless SetBindingAll, where the constructor's label has to survive. The one thing I would confirm by running it is a BindingContext swap with the opt-in overload, since that relies on MAUI converting a plain bool source to the nullable property.

@@ -3,6 +3,8 @@
  * live in bindable properties, read and written through the CLR wrappers below. The constructor
  * that takes a flag and a resource object first builds the XAML tree, then queues a main-thread
  * update that sets LbStopOrRouteNumber to either the "Route" or the "Stop" resource text.
+ * IsRoute and LabelRes keep that flag and resource object; once both are set, changing either one
+ * queues the update again.
  * SetBindingAll ties each string property to the same-named path on whatever BindingContext the
  * view receives.
  */
@@ -82,6 +84,25 @@
                                      typeof(StationForAllView2),
                                      SRunBase.SetFontSizeDefault(2, true));
 
+    /// <summary>
+    /// Null until a caller or a binding chooses, so that false also counts as a change.
+    /// </summary>
+    public static readonly BindableProperty IsRouteProperty
+   = BindableProperty.CreateAttached("IsRoute",
+                                     typeof(bool?),
+                                     typeof(StationForAllView2),
+                                     null,
+                                     BindingMode.OneWay,
+                                     propertyChanged: OnStopOrRouteChanged);
+
+    public static readonly BindableProperty LabelResProperty
+   = BindableProperty.CreateAttached("LabelRes",
+                                     typeof(RTRes),
+                                     typeof(StationForAllView2),
+                                     null,
+                                     BindingMode.OneWay,
+                                     propertyChanged: OnStopOrRouteChanged);
+
     public StationForAllView2()
     {
         InitializeComponent();
@@ -94,22 +115,64 @@
     public StationForAllView2(bool route, RTRes res)
         : this()
     {
+        // IsRoute is still null while LabelRes is assigned, so only the second assignment queues
+        // the label update.
+        LabelRes = res;
+        IsRoute = route;
+    }
+
+    /// <summary>
+    /// Queues a label update when IsRoute or LabelRes changes. While either one is null the label
+    /// keeps the text it has.
+    /// </summary>
+    private static void OnStopOrRouteChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if (bindable is not StationForAllView2 view || view.IsRoute is null || view.LabelRes is null)
+        {
+            return;
+        }
+
         // The empty catch discards any exception raised while the update is being queued, so
-        // construction still completes.
+        // construction or the property assignment still completes.
         try
         {
             // Task.WhenAny over a single task finishes when that task finishes, so the lambda
             // waits for the label update to end.
             UIHelper
             .UIMainThread(async ()
-                          => await Task.WhenAny(SetStopOrRouteNumberLabel(route,
-                                                                          res)));
+                          => await Task.WhenAny(view.RefreshStopOrRouteNumberLabel()));
         }
         catch
         {
         }
     }
 
+    /// <summary>
+    /// Reads both properties when the update runs, so the label always shows the latest state.
+    /// </summary>
+    private async Task RefreshStopOrRouteNumberLabel()
+    {
+        await Task.WhenAny(UIHelper.UIAsync(() =>
+        {
+            if (IsRoute is bool route && LabelRes is RTRes res)
+            {
+                LbStopOrRouteNumber.Text = res.Get(route ? "Route" : "Stop");
+            }
+        }));
+    }
+
+
+    public bool? IsRoute
+    {
+        get => (bool?)GetValue(IsRouteProperty);
+        set => SetValue(IsRouteProperty, value);
+    }
+
+    public RTRes LabelRes
+    {
+        get => (RTRes)GetValue(LabelResProperty);
+        set => SetValue(LabelResProperty, value);
+    }
 
     public string Index
     {
@@ -169,6 +232,19 @@
         this.SetBinding(DistanceProperty, nameof(Distance), BindingMode.TwoWay);
     }
 
+    /// <summary>
+    /// Makes the same bindings and, if bindRoute is true, also reads IsRoute from the context.
+    /// This is opt-in because a context without that path would reset IsRoute to null.
+    /// </summary>
+    public void SetBindingAll(bool bindRoute)
+    {
+        SetBindingAll();
+        if (bindRoute)
+        {
+            this.SetBinding(IsRouteProperty, nameof(IsRoute), BindingMode.OneWay);
+        }
+    }
+
     public double LabelFontSize
     {
         get => (double)GetValue(LabelFontSizeProperty);
@@ -178,12 +254,15 @@
     /// <summary>
     /// The label assignment runs inside UIHelper.UIAsync, and this method awaits it through a
     /// single-task WhenAny. For example, route = true sets the text to res.Get("Route"), while
-    /// false sets it to res.Get("Stop").
+    /// false sets it to res.Get("Stop"). Both arguments are also stored in IsRoute and LabelRes.
     /// </summary>
     public async Task SetStopOrRouteNumberLabel(bool route, RTRes res)
     {
         await Task.WhenAny(UIHelper.UIAsync(() =>
         {
+            // Keeps the properties in step with the label, so a later change is seen as one.
+            LabelRes = res;
+            IsRoute = route;
             if (route)
             {
                 LbStopOrRouteNumber.Text = res.Get("Route");
